Simplify how the terrain grass setting is applied. Turning foliage drawing on and multiplying by the density modifier are spelled out again for every grass level, and the fallback for unrecognised levels is a second copy of Low. Anyone tuning a density or changing the scaling has to keep all the copies in step. The current level is also fetched again at each step of a single call. State each rule once, so that levels differ only by their base density. Behaviour must stay exactly as it is, including Off leaving the density alone and when a level change is reported.

Apply does two separate things inside one switch. It decides whether foliage is drawn at all, and it picks a density for the level. Because both are written out per case, drawTreesAndFoliage is assigned five times, four of them to true, and the product with GrassDensityModifier appears four times. The only facts that really vary are three numbers, 0.40, 0.31 and 0.20, and the special treatment of Off. The rest is repetition that hides those facts.

The default branch is the most awkward part. Its comment says that unrecognised levels behave like Low, yet the code achieves this by repeating Low's body, with 0.20f typed a second time. If someone retunes Low and overlooks the default, the comment quietly becomes false. The same goes for the scaling: a change to how the modifier is used has to be made in four places, and missing one would show up only at that one level.

The level itself is also read more often than needed. One call reads GameSettings.Instance.GrassLevel for the switch, again for the comparison with _lastGrassLevel, and a third time inside UpdateLastGrassLevel when the two differ. They are all meant to be the same value, so I take it once into a local and use that for the drawing, the density, the comparison and the stored level. UpdateLastGrassLevel then has nothing left to share: Awake can make the assignment directly, and Apply stores the local it has just compared. It is private, so removing it is safe for callers.

For the density I want a small private static function from level to base value, with the multiplication left in Apply. I considered merely stacking the Low and default labels in the existing switch, but that removes only one copy and leaves the modifier and the drawing flag repeated. A dictionary keyed by level would also work, but it needs a separate fallback for unknown levels, whereas a switch with a default already expresses that. Keeping the function free of GameSettings makes it a plain table of numbers, which is the part people will want to tune.

Off needs care. Today it sets drawTreesAndFoliage to false and does not touch detailObjectDensity, so the previous density survives. The new lines assign the flag from level != SettingLevel.Off and set the density only under that same condition. The base density function would return 0.20 if it were given Off, but Apply never passes Off to it. I prefer that to adding a zero case, which would suggest that Off writes a zero density when it must not.

Concrete values show the equivalence. With Medium and a modifier of 2, the present Medium case turns foliage on and sets the density to 0.31f times 2, about 0.62; the new lines turn foliage on, get 0.31f from the function and multiply by 2, giving the same 0.62. If the level then becomes Off, the present case switches drawing off and leaves 0.62 in place, and the new condition skips the density assignment, so 0.62 stays as well. A value outside the named levels with modifier 1 gives 0.20 with foliage drawn, both before and after.

Order matters in two places. I read the level after detailObjectDistance is set to 1500, so the settings are still consulted at the same point in the call. In the reporting block, _lastGrassLevel must still be overwritten before the event's parameters are built, as the comment there requires, so the assignment stays first inside the condition. Awake still records the level before calling Apply, which means its own Apply finds no difference. SettingsApplier fetches or adds this component and calls Apply() with no arguments, so that signature stays as it is.

A test should pin down the density and drawing flag for High, Medium, Low and an undefined level at modifiers 1 and 2, then check that switching from Medium to Off keeps Medium's density while drawing stops. It should also check that calling Apply twice at an unchanged level reports nothing the second time, and that a move from High to Low reports once, with Low as the level. That probably needs some way to set GameSettings and observe the analytics call from a test, which still has to be checked.

@@ -25,7 +25,7 @@
         {
             _terrain = GetComponent<Terrain>();
             _terrain.shadowCastingMode = ShadowCastingMode.Off;
-            UpdateLastGrassLevel();
+            _lastGrassLevel = GameSettings.Instance.GrassLevel;
             Apply();
         }
 
@@ -33,39 +33,19 @@
         {
             // Detail distance is reset to 1500 on every call, whatever the level.
             _terrain.detailObjectDistance = 1500;
-            switch (GameSettings.Instance.GrassLevel)
+            SettingLevel level = GameSettings.Instance.GrassLevel;
+            // Off only stops drawing foliage and leaves detailObjectDensity at its previous value.
+            _terrain.drawTreesAndFoliage = level != SettingLevel.Off;
+            if (level != SettingLevel.Off)
             {
-                case SettingLevel.High:
-                    _terrain.drawTreesAndFoliage = true;
-                    // With modifier 1 the densities are 0.40, 0.31 and 0.20; a modifier of 2
-                    // doubles them to 0.80, 0.62 and 0.40.
-                    _terrain.detailObjectDensity = 0.40f * GameSettings.Instance.GrassDensityModifier;
-                    break;
-                case SettingLevel.Medium:
-                    _terrain.drawTreesAndFoliage = true;
-                    _terrain.detailObjectDensity = 0.31f  * GameSettings.Instance.GrassDensityModifier;
-                    break;
-                case SettingLevel.Low:
-                    _terrain.drawTreesAndFoliage = true;
-                    _terrain.detailObjectDensity = 0.20f  * GameSettings.Instance.GrassDensityModifier;
-                    break;
-                // Off only stops drawing foliage and leaves detailObjectDensity at its previous
-                // value.
-                case SettingLevel.Off:
-                    _terrain.drawTreesAndFoliage = false;
-                    break;
-                // Unrecognised levels behave like Low.
-                default:
-                    _terrain.drawTreesAndFoliage = true;
-                    _terrain.detailObjectDensity = 0.20f * GameSettings.Instance.GrassDensityModifier;
-                    break;
+                _terrain.detailObjectDensity = GetBaseDensity(level) * GameSettings.Instance.GrassDensityModifier;
             }
 
             // The stored level is updated before the event is built, so both the numeric value and
             // the enum name describe the new level.
-            if (_lastGrassLevel != GameSettings.Instance.GrassLevel)
+            if (_lastGrassLevel != level)
             {
-                UpdateLastGrassLevel();
+                _lastGrassLevel = level;
 
                 Dictionary<string, object> param = new Dictionary<string, object>
                 {
@@ -77,9 +57,19 @@
             }
         }
         
-        private void UpdateLastGrassLevel()
+        // Detail density before GrassDensityModifier is applied; a modifier of 2 doubles it.
+        private static float GetBaseDensity(SettingLevel level)
         {
-            _lastGrassLevel = GameSettings.Instance.GrassLevel;
+            switch (level)
+            {
+                case SettingLevel.High:
+                    return 0.40f;
+                case SettingLevel.Medium:
+                    return 0.31f;
+                // Low, and any unrecognised level.
+                default:
+                    return 0.20f;
+            }
         }
     }
 }
